When a lectured-courses request or its reply is written to a log or inspected in the debugger, its text says nothing about the contents. If a lecturer gets too few courses, nobody can tell which date window, limit, constraint, article types or extra fields were asked for, or whether the reply held an empty list or none at all. Both should render as one readable line after their present text, with unset values distinguishable from empty or zero ones. The reply should give only the number of courses. What travels over the wire must stay the same.

GetLecturedCourses is a set of optional filters, and GetLecturedCoursesResponse is a wrapper around a list. Neither defines a text form of its own, so a log call that takes the object gets whatever the base class yields. That is probably just the namespace-qualified type name, since AuthenticatedRequest and ResponseBase most likely leave ToString alone. Such a log entry proves that a request came in, but not what it asked for.

This matters here because the filters decide silently what is left out. The repositories compare the course start column with From and To, and at least one of them applies Limit only when it is above zero and skips the article filter when the list is empty. A short result can therefore come from several places, and the request is the one object that holds all the inputs together.

I override ToString on both types. Log calls that format the object pick it up without being touched, and the debugger shows it too. The alternative is a separately named describe method, but then every log call has to know about it, and the plain object stays as mute as before. Logging inside the DTO would be worse: a property bag has no good moment at which to write an entry, and it would drag a logger into the service model. I put base.ToString() at the front, so whatever text the objects give today remains as the prefix and the details follow it.

Unset values need care. From, To and Limit are nullable, and null means not supplied, so I print the word null for them. A Limit of 0 prints as 0, which keeps it apart from no limit. The lists follow the same rule: a null ArticleTypes prints null and an empty one prints []. For dates I use the round-trip format with the invariant culture. It does not vary with the server's locale, and it shows whether a value is UTC, local or unspecified, which a plain date would hide when a course on the edge of the window goes missing.

IncludeFields is a List<string>, so nothing in its type stops a misspelt name. Printing the names as they were sent makes such a slip easy to spot. Because they are free text, a name could contain a line break, so carriage returns and line feeds become spaces and the summary stays on one line. A null entry inside the list does no harm, as string.Join treats it as empty.

Take a request with From set to 1 March 2016 of unspecified kind, Limit 0, IncludeFields holding Title and Room, and the other nullable members unset. Today it renders as the base text alone. With the override, that text is followed by From: 2016-03-01T00:00:00.0000000, To: null, Limit: 0, then the constraint, ArticleTypes: null and IncludeFields: [Title, Room], all inside braces. A reply with three courses ends in { Courses: 3 }, while one whose list was never assigned ends in { Courses: null }.

For the reply I print only the count. Full course details would swamp a log, and the count already answers whether anything came back. In the request I name only the filters declared on this class, so nothing about the session is added to the text. The serialized form should not move either: members are opted in with DataMember, and the override, the helpers and the constant do not carry that attribute.

Tests should pin down a request with everything unset, one with every filter filled, the difference between a null and an empty list, a field name containing a line break, and a run under a German culture to prove that the dates do not change. For the reply, null, empty and filled lists are enough. One more test should serialize both types and check that only the declared data members appear.

@@ -2,10 +2,12 @@
  * Authenticated request for the courses a lecturer teaches, routed both with and without a
  * LecturerAccountId path segment. Results can be narrowed by an optional date window, a limit, an
  * extra course constraint and article types, and extra course fields are requested by name. The
- * reply is a list of CourseDetails.
+ * reply is a list of CourseDetails. Request and reply override ToString with a one-line summary
+ * for log entries and the debugger; it is not part of the serialized data.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 using MessageQueue;
 using ServiceStack;
@@ -20,6 +22,7 @@
     {
         /// <summary>
         /// Nullable filters: null means the bound or limit was not supplied.
+        /// ToString prints such a value as "null", so it differs from a limit of 0.
         /// </summary>
         [DataMember]
         [ApiMember(Name = "From", IsRequired = false, Description = "Beschreibung", DataType = "DateTime?")]
@@ -47,6 +50,41 @@
         [DataMember]
         [ApiMember(Name = "IncludeFields", IsRequired = true, Description = "List of extra course fields that should be returned.", DataType = "List<string>")]
         public List<string> IncludeFields { get; set; }
+
+        private const string NotSet = "null";
+
+        /// <summary>
+        /// One-line summary of the filters as they were sent, for log entries and the debugger.
+        /// Covers only the filters declared in this class.
+        /// </summary>
+        public override string ToString()
+        {
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "{0} {{ From: {1}, To: {2}, Limit: {3}, ExtraCourseConstraint: {4}, ArticleTypes: {5}, IncludeFields: {6} }}",
+                base.ToString(),
+                FormatDate(From),
+                FormatDate(To),
+                Limit.HasValue ? Limit.Value.ToString(CultureInfo.InvariantCulture) : NotSet,
+                (object)ExtraCourseConstraint ?? NotSet,
+                FormatList(ArticleTypes),
+                FormatList(IncludeFields));
+        }
+
+        private static string FormatDate(DateTime? value)
+        {
+            // The round-trip format also shows whether the value is UTC, local or unspecified.
+            return value.HasValue ? value.Value.ToString("o", CultureInfo.InvariantCulture) : NotSet;
+        }
+
+        private static string FormatList<T>(List<T> values)
+        {
+            if (values == null)
+                return NotSet;
+
+            // Entries can be free text; keep the summary on one line.
+            return "[" + string.Join(", ", values).Replace("\r", " ").Replace("\n", " ") + "]";
+        }
     }
 
     #region Responses
@@ -61,6 +99,15 @@
         /// </summary>
         [DataMember]        
         public List<CourseDetails> Courses { get; set; }
+
+        /// <summary>
+        /// Gives only the number of courses, or "null" if no list was assigned.
+        /// </summary>
+        public override string ToString()
+        {
+            var count = Courses == null ? "null" : Courses.Count.ToString(CultureInfo.InvariantCulture);
+            return base.ToString() + " { Courses: " + count + " }";
+        }
     }
 
 
